Several signal name tests pass whether or not the stand-in recipient they register is ever asked. A name accepted by the maths answer gives the same result as a name nobody answers for, and an empty clash text gives the same null as no reply at all. Tests that do check this each keep their own local variable for it. I want the tests to show that the registered answers really took part, that a refusal counts whichever recipient gives it, and that an answer stops once it is disposed. Only test code should change.

The tests stand in for the rest of the program through `Answer<TMessage>`, which registers itself on the shared messenger and passes each message to a reply delegate. It tells a test nothing about whether it was used. The handler drops its recipient argument and calls `reply(message)`, and afterwards no trace is left on the object.

That matters most where the expected result equals the default. In the name acceptance test, `signal.IsNameOk` is first asserted true with no recipient, and then asserted true again with a maths answer that replies `(true, string.Empty)`. If the second read never sends a request, or the registration is broken, the assertion still holds. The second half of that test therefore proves much less than it appears to.

The clash test has the same shape. An answer replying `string.Empty` to `ValidateSignalNamePropertyMessage` is followed by `Assert.Null` on the `Name` indexer, and the same null comes back when nobody answers. The comment says an empty answer is no clash, but the assertion cannot tell an empty answer from a missing one.

Two other tests do care about being asked, and each solves it by hand. The refusal test assigns the message to a captured `asked` variable, and the empty name test sets a captured boolean. Both need a multi-statement lambda only to do that bookkeeping. The need is clearly shared, so I want it in `Answer` itself and not in a third and fourth set of captured locals.

So `Answer` keeps a list of what arrives and exposes it as `Received`, an `IReadOnlyList<TMessage>`. I prefer the messages themselves to a counter or a flag, because the refusal test also looks at `SignalReference` and `Name`, and a number cannot serve it. The read-only type keeps a test from altering the record by accident.

The handler has to reach that list, and the simplest way is to use the recipient argument it ignores today. The messenger holds recipients weakly, and working through the argument avoids having the lambda capture `this`, which keeps the existing lifetime remark true. The message is recorded before `reply` runs, so a reply that throws still leaves evidence that the request arrived. The remark above the registration says the recipient argument is ignored, so it has to be reworded with it.

The verify requests also repeat the same tuple construction, so I add a small helper, `NameAnswer`, which takes a predicate on the name. When the predicate returns true it replies `(true, string.Empty)`, and otherwise false with `Hd2Resources.ValueAlreadyUsedByCanChannel`. These are the pairs the tests already send. A predicate rather than a plain boolean lets one answer refuse one name and accept another.

The refusal test has a second gap. Only the recipient registered second ever refuses. Suppose a regression kept just one reply, say the last to arrive. With maths replying true and the other bus replying false, in that order, the outcome is false and the test passes. With the roles swapped the same defect would give true. I turn the test into a theory over `(true, false)`, `(false, true)` and `(false, false)`, and all three must give false. I do not want to claim a delivery order for the messenger, which is why swapping the roles is better than a comment about who comes first.

For the request contents I use `Assert.NotEmpty` on both answers followed by `Assert.All` on the other bus. Today the captured variable holds only the latest message, so `Assert.Same` and `Assert.Equal` look at that one alone. Checking every recorded message is at least as strict, and the non-empty check is needed because `Assert.All` passes on an empty list. I avoid demanding exactly one request, since how often `IsNameOk` asks is an internal matter that these tests have no reason to fix.

The acceptance test gains a second agreeing answer, so its name, which speaks of all answers agreeing, is actually exercised. Take the signal `Speed`. Under the present code, one true reply gives true and nothing more is checked. Afterwards, two true replies give true and both `Received` lists must hold something. This relies on `IsNameOk` asking afresh on each read, because the same signal is read once before any answer exists. That is probably so, as a request is how it decides, but it should be confirmed by running the test.

The empty name case goes the other way. `UserSignal(string.Empty).IsNameOk` must be false and the answer must have received nothing, so `Assert.Empty(maths.Received)` replaces the boolean with the same strength. The answer there would accept any name, so a false result cannot come from its reply.

Keeping all messages also makes a two-signal case easy to write. One answer holds the name `Speed` and nothing else; a signal named `Speed` is refused and one named `Gear` is accepted. The record must then contain a request pairing each signal with its own name. With only a last-message variable, the second read would overwrite the first, and a mix-up between the signals could go unnoticed.

Since other assertions now lean on `Received`, the helper deserves a test of its own. It starts empty, two sends leave exactly those two requests in order, and after `Dispose` a third send is neither recorded nor answered, so its `HasCanSignalLimit` is false. The expected default matches the neighbouring test for an unanswered request. Calling `Dispose` explicitly on a `using` variable means it runs twice, which is harmless because `UnregisterAll` simply finds nothing the second time.

Nothing outside the tests is touched, and no existing expectation is relaxed. `System.Collections.Generic` is presumably imported already, since the tests use `List<string>` elsewhere, and the assertions come from the xunit package in use. What remains to check by running is the repeated read of `IsNameOk` and the swapped refusal; if either fails, that points at a real difference between what the tests say and what the signal does.

@@ -24,10 +24,12 @@
     // the WPF Dispatcher; nor can a vehicle database signal, whose unit lookup may show a MessageBox.
     public class CanTests
     {
-        // Answers TMessage on the shared messenger until disposed.
+        // Answers TMessage on the shared messenger until disposed, and keeps what it was asked.
         private sealed class Answer<TMessage> : IDisposable
             where TMessage : class
         {
+            private readonly List<TMessage> received = new List<TMessage>();
+
             /// <summary>
             /// The instance itself is the recipient, so Dispose can remove exactly this
             /// registration. The messenger holds recipients weakly, so the using variable in each
@@ -35,9 +37,19 @@
             /// </summary>
             public Answer(Action<TMessage> reply)
             {
-                // The handler ignores the recipient argument and hands only the message to reply.
-                WeakReferenceMessenger.Default.Register<Answer<TMessage>, TMessage>(this, (_, message) => reply(message));
+                // The message is kept before reply runs, so it is on record even if reply throws.
+                WeakReferenceMessenger.Default.Register<Answer<TMessage>, TMessage>(this, (answer, message) =>
+                {
+                    answer.received.Add(message);
+                    reply(message);
+                });
             }
+
+            /// <summary>
+            /// The messages received so far, oldest first. Where the expected result is the same
+            /// with no answer at all, this is what shows that the answer was asked.
+            /// </summary>
+            public IReadOnlyList<TMessage> Received => received;
 
             /// <summary>
             /// Removes every registration this recipient holds, on all channels.
@@ -55,6 +67,19 @@
             return new CanSignal(CanOrBluetoothSourceType.User, "user.dbc", definition);
         }
 
+        /// <summary>
+        /// Answers the name check as one holder of names would: a name for which isFree is false
+        /// is reported as already used by a CAN channel.
+        /// </summary>
+        private static Answer<VerifyIsSignalNameOkRequestMessage> NameAnswer(Func<string, bool> isFree)
+        {
+            return new Answer<VerifyIsSignalNameOkRequestMessage>(m =>
+            {
+                bool free = isFree(m.Name);
+                m.Reply(new[] { (free, free ? string.Empty : Hd2Resources.ValueAlreadyUsedByCanChannel) });
+            });
+        }
+
         [Fact]
         public void MaximumSignalCountsAreThoseTheSharedMessengerAnswers()
         {
@@ -73,6 +98,22 @@
         }
 
         [Fact]
+        public void AnswerKeepsWhatItReceivesUntilItIsDisposed()
+        {
+            using var app = new Answer<RequestMaximumSignalCountsMessage>(m => m.Reply((true, false, 64, (int?)null)));
+            Assert.Empty(app.Received);
+
+            var first = WeakReferenceMessenger.Default.Send(new RequestMaximumSignalCountsMessage());
+            var second = WeakReferenceMessenger.Default.Send(new RequestMaximumSignalCountsMessage());
+            app.Dispose();
+            var late = WeakReferenceMessenger.Default.Send(new RequestMaximumSignalCountsMessage());
+
+            // The request sent after Dispose is neither kept nor answered.
+            Assert.Collection(app.Received, m => Assert.Same(first, m), m => Assert.Same(second, m));
+            Assert.False(late.HasCanSignalLimit);
+        }
+
+        [Fact]
         public void WithNoAnswerThereIsNoSignalLimit()
         {
             // No recipient is registered here, so the request keeps its defaults: no limit and a
@@ -83,25 +124,27 @@
             Assert.Null(request.MaximumCanSignals);
         }
 
-        [Fact]
-        public void SignalNameIsRefusedWhenAnyAnswerSaysItIsTaken()
-        {
-            CanSignal signal = UserSignal("Speed");
-            VerifyIsSignalNameOkRequestMessage asked = null;
-            using var maths = new Answer<VerifyIsSignalNameOkRequestMessage>(m => m.Reply(new[] { (true, string.Empty) }));
-            using var otherBus = new Answer<VerifyIsSignalNameOkRequestMessage>(m =>
-            {
-                asked = m;
-                m.Reply(new[] { (false, Hd2Resources.ValueAlreadyUsedByCanChannel) });
-            });
-
-            // One recipient accepts the name and one refuses it; a single refusal is enough to
-            // make IsNameOk false.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SignalNameIsRefusedWhenAnyAnswerSaysItIsTaken(bool freeForMaths, bool freeForOtherBus)
+        {
+            CanSignal signal = UserSignal("Speed");
+            using var maths = NameAnswer(_ => freeForMaths);
+            using var otherBus = NameAnswer(_ => freeForOtherBus);
+
+            // A single refusal is enough to make IsNameOk false, whichever recipient gives it.
             Assert.False(signal.IsNameOk);
+            Assert.NotEmpty(maths.Received);
+            Assert.NotEmpty(otherBus.Received);
             // The request carries the signal itself as SignalReference, together with the name
             // being checked.
-            Assert.Same(signal, asked.SignalReference);
-            Assert.Equal("Speed", asked.Name);
+            Assert.All(otherBus.Received, asked =>
+            {
+                Assert.Same(signal, asked.SignalReference);
+                Assert.Equal("Speed", asked.Name);
+            });
         }
 
         [Fact]
@@ -111,24 +154,37 @@
             // No recipient is registered yet, so no answer refuses the name and it is accepted.
             Assert.True(signal.IsNameOk);
 
-            using var maths = new Answer<VerifyIsSignalNameOkRequestMessage>(m => m.Reply(new[] { (true, string.Empty) }));
+            using var maths = NameAnswer(_ => true);
+            using var otherBus = NameAnswer(_ => true);
             Assert.True(signal.IsNameOk);
+            // The result is the same as with no answer, so check that both were asked.
+            Assert.NotEmpty(maths.Received);
+            Assert.NotEmpty(otherBus.Received);
         }
 
         [Fact]
         public void EmptySignalNameIsRefusedWithoutAsking()
         {
-            bool asked = false;
-            using var maths = new Answer<VerifyIsSignalNameOkRequestMessage>(m =>
-            {
-                asked = true;
-                m.Reply(new[] { (true, string.Empty) });
-            });
+            using var maths = NameAnswer(_ => true);
 
             Assert.False(UserSignal(string.Empty).IsNameOk);
             // The empty name is rejected before any request is sent, since the recipient never
             // ran.
-            Assert.False(asked);
+            Assert.Empty(maths.Received);
+        }
+
+        [Fact]
+        public void OnlyTheSignalWhoseNameIsTakenIsRefused()
+        {
+            CanSignal speed = UserSignal("Speed");
+            CanSignal gear = UserSignal("Gear");
+            using var otherBus = NameAnswer(name => name != "Speed");
+
+            Assert.False(speed.IsNameOk);
+            Assert.True(gear.IsNameOk);
+            // Each signal asked about itself under its own name.
+            Assert.Contains(otherBus.Received, m => ReferenceEquals(m.SignalReference, speed) && m.Name == "Speed");
+            Assert.Contains(otherBus.Received, m => ReferenceEquals(m.SignalReference, gear) && m.Name == "Gear");
         }
 
         [Theory]
@@ -153,6 +209,8 @@
             // An empty answer (as the maths channels give when the name is free) is no clash.
             using var maths = new Answer<ValidateSignalNamePropertyMessage>(m => m.Reply(string.Empty));
             Assert.Null(signal[nameof(CanSignal.Name)]);
+            // No reply would also give null, so check that the empty answer was really asked for.
+            Assert.NotEmpty(maths.Received);
 
             using var otherBus = new Answer<ValidateSignalNamePropertyMessage>(m => m.Reply(Hd2Resources.ValueAlreadyUsedByCanChannel));
             // Of the two replies, only the second is non-empty, and that clash text is what the
